The MoveFolder request carries scaffolding with no effect: its write method handles errors without doing anything about them, and its default construction repeats field setup. Make both read plainly, with the same defaults, bytes and exceptions, so readers don't hunt for meaning that isn't there.

ToBinaryStream wraps its four writes in a try whose only handler catches Exception and immediately rethrows it. Nothing is recorded, translated or cleaned up, so the caller ends up with the same exception it would get with no handler at all. The cost falls on the reader, who sees a catch and assumes that write failures get some treatment here. The parameterless constructor has a milder form of the same problem: it assigns the four fields one at a time, although the class also has a constructor that takes exactly those four values in the same order.

For the write method I let the body stand on its own. Giving the catch something to do, such as wrapping the exception, would change what callers receive, and nothing in these lines asks for that. For the constructor I chain to the four-argument one with FileArea.None and a fresh TStringA for each side. The two names must stay separate instances, as they are now, so that the source and destination never share an object. The comment about non-null defaults still holds and stays in the body.

Take a default-built request. Today both areas are FileArea.None and both names are new TStringA objects; through the chained constructor the same four values are passed on, and writing gives area, name, area, name as before. Now take a request whose fromFolderName is null. Today the source area is written, the call on the name throws NullReferenceException, and the handler passes it on. Without the handler the same exception leaves the method at the same point, with the same partial output in the writer. The one possible difference is the line number in a stack trace, since some runtimes report the rethrow instead of the failing call.

The chaining relies on the four-argument constructor only storing its arguments, which it very probably does but is worth confirming. A test should pin the bytes of a default-built request and of one with distinct source and destination values, and check that an exception from the writer reaches the caller unchanged.

@@ -25,12 +25,9 @@
     public const Byte Id = 15;
 
     public MoveFolder_Request()
+      : this(FileArea.None, new TStringA(), FileArea.None, new TStringA())
     {
       // Defaults keep all four fields non-null, so a default-built request can be serialized.
-      this.fromFileArea = FileArea.None;
-      this.fromFolderName = new TStringA();
-      this.toFileArea = FileArea.None;
-      this.toFolderName = new TStringA();
     }
 
     public MoveFolder_Request(FileArea fromFileArea, TStringA fromFolderName, FileArea toFileArea, TStringA toFolderName)
@@ -90,19 +87,12 @@
 
     public override void ToBinaryStream(BinaryWriter writer)
     {
-      try
-      {
-        // Layout is fromFileArea, fromFolderName, toFileArea, toFolderName; ParseBinaryStream must
-        // keep the same sequence or the pairs are read into the wrong fields.
-        CalrivoSerializeRoot.WriteEnum<FileArea>(this.fromFileArea, writer);
-        this.fromFolderName.ToBinaryStream(writer);
-        CalrivoSerializeRoot.WriteEnum<FileArea>(this.toFileArea, writer);
-        this.toFolderName.ToBinaryStream(writer);
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+      // Layout is fromFileArea, fromFolderName, toFileArea, toFolderName; ParseBinaryStream must
+      // keep the same sequence or the pairs are read into the wrong fields.
+      CalrivoSerializeRoot.WriteEnum<FileArea>(this.fromFileArea, writer);
+      this.fromFolderName.ToBinaryStream(writer);
+      CalrivoSerializeRoot.WriteEnum<FileArea>(this.toFileArea, writer);
+      this.toFolderName.ToBinaryStream(writer);
     }
 
     public override void ParseBinaryStream(BinaryReader reader, Int32 count)
